The monster appearance dialog loses track of its queue when monsters are queued while it is already open. Once one monster has been confirmed, a newly queued one can jump ahead of those already waiting. Worse, confirming can discard a monster that was never shown, while the one on screen becomes active and is then presented a second time. Monsters queued while the dialog is closing are never presented in that showing. Every queued monster should be presented once, in the order it was queued, including late arrivals. Queueing a monster that is still waiting must keep failing as it does today.

The dialog keeps its pending monsters in dataQueue, a dictionary from monster to destination, and treats it as if it were a queue. CoroutineShowNextMonster copies the keys into a list and presents the first one. ConfirmDialog makes a separate copy of the keys and removes whatever comes first at that moment. Both places therefore rest on two assumptions: that enumeration follows insertion order, and that the first key is still the same one by the time the player confirms.

Neither assumption holds once the dialog is in use. A dictionary does not promise an enumeration order. In the usual implementation it looks like insertion order only until something is removed, because the slot freed by Remove is handed to the next Add. The comment in LoadModel says outright that calls made while the dialog is showing are supported, so removing and then adding is an expected sequence here and not a misuse.

I can trace it with three monsters, A, B and C, queued in that order. A is presented and confirmed, which frees the first slot. B is then presented. While B is on screen, LoadModel is called for D, and D normally lands in the slot A left behind, so the keys now enumerate as D, B, C. The player confirms B. ConfirmDialog takes the first key, which is D, and removes that, then calls MonsterBecameActive on the monster field, which is B.

The damage is twofold. D is gone without ever having been presented or told that it became active. B is still in the dictionary, so the next pass finds B first and presents it again, and a second confirm calls MonsterBecameActive on it again. Even in the milder timing, where D arrives while A is still moving away, D is presented ahead of B and C. With the order tracked explicitly, the same inputs give A, B, C, D, each shown and activated once.

There is a second hole at the end of the dialog's life. When the queue is empty, CoroutineEndDialog fades the background, unloads the textures and then lightens the shade over half a second before AnimationDelegateEndShadeLighteningDone deactivates the object and reports DialogEnded. Nothing along that path looks at dataQueue again. A monster queued in that window sits in the dictionary while the dialog shuts down around it, and since Removed clears the queue, it is probably lost for good.

For the ordering I keep dataQueue as it is and pair it with a list, monsterOrder, that records arrival order. Replacing the dictionary with a list of pairs is tempting, because then there is only one collection, but dataQueue is reachable from subclasses and its type is something they could rely on. The dictionary also gives me the rejection of duplicates and of a null monster for free, whereas a plain list would need both checks written by hand to behave the same.

Two collections are only safe if they never drift apart, so I want every change to go through a small number of places. LoadModel adds to both, RemoveFromQueue takes a monster out of both, and ClearQueue empties both. In LoadModel the dictionary has to go first: if it throws because the monster is already waiting, the list has not been touched and the two still agree. The other way round would leave a stray entry in the order after a failed call.

ConfirmDialog then no longer needs to work out which monster it is confirming. The monster field already holds the one on screen, and it is the one being told that it became active, so that is the one to remove. This makes the two statements agree by construction, not by coincidence of enumeration. Anything that has arrived since the presentation started is left alone, wherever it stands in the order.

I leave the entry in the queue until it is confirmed instead of taking it out when it is presented. Taking it out earlier would look more like an ordinary queue, but it would change what LoadModel does when the monster on screen is queued again: today that throws, and it should go on doing so. Queueing it after it has been confirmed is accepted today and stays accepted, and it then simply waits behind everyone else.

In CoroutineShowNextMonster there is also a block that handles an empty key list by deactivating the object and reporting the dialog ended, and then carries on to index the first element regardless. The count check just above it already breaks out for an empty queue, so the block cannot do anything useful, and if it ever ran it would be followed by an out-of-range exception. Reading the head of monsterOrder makes it pointless, so it goes.

For late arrivals, the closing sequence has two distinct stages and they deserve different answers. Once the background has faded and the textures are unloaded, the shade is still black. Carrying on to lighten it, only to darken it again, would flash the game screen for no reason. It is better to bring the background straight back up. That needs the second half of CoroutineDialogStart on its own, so I split it at the 0.6 second wait and call the second half CoroutineOpenBackground. The first opening keeps its timing, since the new coroutine begins in the same frame.

Splitting there also protects originalShadeColor. If I restarted CoroutineDialogStart while the shade was still black, it would save black as the colour to restore, and the screen would stay dark after the dialog finally closed. CoroutineOpenBackground does not touch the saved colour. The textures have been released by then, but opening the background requests its texture again, and presenting a monster goes through LoadModel on the task view, just as it does for any monster.

If the monster arrives during the shade's own fade, I let that fade finish and call Show from its completion callback. By then the shade should be back at its saved colour, so reading it afresh is right, and the dialog starts as it would on a normal opening. DialogEnded is held back until the queue really is empty, so whoever waits for it is told later in that case. What still has to be checked is that DialogViewController does not also schedule the dialog itself for such a call; if it does, the extra showing probably finds nothing queued and closes again.

A test should pin down the A, B, C sequence with D queued while B is on screen, checking that the presentation order is A, B, C, D and that each monster gets exactly one MonsterBecameActive. It should queue one monster during the background fade and another during the shade fade, and check that both are presented, that DialogEnded comes once at the very end, and that the shade finishes at its starting colour. It should also queue a waiting monster twice, expect the exception, and confirm that the monster is still shown only once.

@@ -1,12 +1,14 @@
 /*
- * Shows a queue of monster and destination pairs one at a time over a darkened screen. Show starts
- * CoroutineDialogStart, which blackens the shared shade, loads the background texture and fades
- * the background mesh up from black. CoroutineShowNextMonster then takes the first queued monster,
- * builds the title, scales in the destination and the monster, and enables confirm after 1.2 s.
+ * Shows a queue of monster and destination pairs one at a time over a darkened screen, in the
+ * order LoadModel received them. Show starts CoroutineDialogStart, which blackens the shared shade
+ * and then runs CoroutineOpenBackground to load the background texture and fade the background
+ * mesh up from black. CoroutineShowNextMonster then takes the first queued monster, builds the
+ * title, scales in the destination and the monster, and enables confirm after 1.2 s.
  * ConfirmDialog removes that entry, tells the monster it became active and runs
  * CoroutineMoveMonsterToLocation, which shrinks the monster onto the destination and loops back
  * for the next one. When the queue is empty, CoroutineEndDialog fades the background out, unloads
- * textures, restores the shade and reports the dialog ended.
+ * textures, restores the shade and reports the dialog ended. A monster queued during that closing
+ * sequence opens the dialog again before the end is reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,12 +48,34 @@
 
 	// MODEL AND CONTROLLER DATA *********************************************************************************************************	
 
+	/// <summary>
+	/// The queued monsters in the order LoadModel received them. dataQueue holds the destinations
+	/// but promises no enumeration order, so this list alone decides which monster is next. Both
+	/// always hold the same monsters.
+	/// </summary>
+	protected List<Monster> monsterOrder = new List<Monster>();
+
 	public void LoadModel(Monster toAddMonster, Location toAddDestination)
 	{
 		allowDuplicatesInQueue = false;
 		// Each call queues one more monster. Calls made while the dialog is showing are picked up
-		// by the next CoroutineShowNextMonster.
+		// by the next CoroutineShowNextMonster, and calls made while it is closing open it again.
+		// The dictionary goes first: it throws for a monster that is already queued, and the order
+		// must not gain an entry in that case.
 		dataQueue.Add(toAddMonster, toAddDestination);
+		monsterOrder.Add(toAddMonster);
+	}
+
+	protected void RemoveFromQueue(Monster toRemoveMonster)
+	{
+		dataQueue.Remove(toRemoveMonster);
+		monsterOrder.Remove(toRemoveMonster);
+	}
+
+	protected void ClearQueue()
+	{
+		dataQueue.Clear();
+		monsterOrder.Clear();
 	}
 
 	// DIALOG BASE OVERRIDES *********************************************************************************************************	
@@ -73,10 +97,8 @@
 		{
 			return;
 		}
-		List<Monster> monstersToMoveThru = new List<Monster>(dataQueue.Keys);
-		// Removes the first key, the same one CoroutineShowNextMonster picked by enumerating the
-		// same dictionary.
-		dataQueue.Remove(monstersToMoveThru[0]);
+		// Removes exactly the monster on screen. Any queued since it appeared keep their place.
+		RemoveFromQueue(monster);
 		monster.MonsterBecameActive();
 		buttonConfirm.gameObject.SetActive(false);
 		// StopCoroutine with a name stops only coroutines started with that name, which is why the
@@ -88,7 +110,7 @@
 	public override void Removed()
 	{
 		// Drops any queued monsters when the dialog is removed.
-		dataQueue.Clear();
+		ClearQueue();
 	}
 
 	// COROUTINES *********************************************************************************************************	
@@ -105,9 +127,18 @@
 		originalShadeColor = shade.color;
 		FadeSprite.Do(shade, EZAnimation.ANIM_MODE.To, new Color(0.0f,0.0f,0.0f,1.0f), EZAnimation.linear, 0.5f, 0.0f, null, null);
 		
-		// The shade takes 0.5 s to reach black. The texture is set after 0.6 s, and the mesh
-		// appears after another 0.5 s.
+		// The shade takes 0.5 s to reach black, so the background opens after 0.6 s.
 		yield return new WaitForSeconds(0.6f);
+		StartCoroutine(CoroutineOpenBackground());
+	}
+
+	/// <summary>
+	/// Brings the background up over a shade that is already black, then shows the next monster.
+	/// It leaves originalShadeColor alone, so CoroutineEndDialog can run it again while closing.
+	/// </summary>
+	protected IEnumerator CoroutineOpenBackground()
+	{
+		// The texture is set first, and the mesh appears 0.5 s later.
 		ResourceWrapper.Instance.SetMaterialTexture(kMonsterBGResource, meshBG.GetComponent<Renderer>().sharedMaterial);
 
 		yield return new WaitForSeconds(0.5f);
@@ -151,14 +182,9 @@
 			yield break;
 		}
 		
-		List<Monster> allKeys = new List<Monster>(dataQueue.Keys);
-		if(allKeys.Count == 0)
-		{
-			gameObject.SetActive(false);
-			DialogViewController.Instance.DialogEnded(this);
-		}
-		
-		monster = allKeys[0];
+		// The monster stays queued until ConfirmDialog removes it, so it cannot be queued a second
+		// time while it is on screen.
+		monster = monsterOrder[0];
 		destination = dataQueue[monster];		
 		monsterTask.LoadModel(monster, -1);		
 		monsterTask.gameObject.transform.localPosition = v3MonsterStartPos;	
@@ -275,15 +301,31 @@
 		meshBG.gameObject.SetActive(false);
 		// Releases the textures only after the mesh is hidden.
 		UnloadTextures();
+
+		// A monster was queued during the fade. The shade is still black, so the background comes
+		// straight back up without flashing the screen behind it.
+		if(dataQueue.Count > 0)
+		{
+			StartCoroutine(CoroutineOpenBackground());
+			yield break;
+		}
 		
 		PackedSprite shade = DialogViewController.Instance.imageShadeAll;
 		// Restores the shade colour saved at the start; its completion deactivates the dialog and
-		// reports it ended.
+		// reports it ended, or shows it again if a monster was queued meanwhile.
 		FadeSprite.Do(shade, EZAnimation.ANIM_MODE.To, originalShadeColor , EZAnimation.linear, 0.5f, 0.01f, null, AnimationDelegateEndShadeLighteningDone);		
 	}
 	
 	protected void AnimationDelegateEndShadeLighteningDone(EZAnimation anim)
 	{
+		// A monster was queued while the shade was lightening. The shade has its saved colour
+		// again, so the dialog starts over as on a normal opening.
+		if(dataQueue.Count > 0)
+		{
+			Show();
+			return;
+		}
+
 		gameObject.SetActive(false);
 		// Runs last, after the shade has returned to its saved colour.
 		DialogViewController.Instance.DialogEnded(this);
